The code that folds streamed events into a turn repeats itself. Finding a list entry by id and swapping it is written out separately for plain steps, agent tokens and agent results. The three ways a turn can end, complete, failed and cancelled, each spell out the same closing sequence with only the statuses differing. Someone changing one copy can easily miss the others, leaving turns half closed or updates handled unevenly. Please state each rule once. Behaviour must stay exactly as it is, including ignored updates for unknown agents and the separate treatment of a turn awaiting an answer.

There are two separate repetitions here, and both are about keeping a list of turn items consistent. The first is in Apply, where a plain step, an agent token and an agent result each call FindIndex with an id comparison, test the index, and write a new value back into the same slot. The second is in Message, where the Complete, Failed and Cancelled branches each close the agent cards, close the actions and finish the steps.

In the first group, only two things really vary: how the new entry is made from the old one, and what happens when nothing matches. An agent token appends its content to Result, an agent result overwrites Result, and a step replaces the whole entry. On a miss, the two agent events do nothing, while the step is added to the end of the list. The index handling around those differences is the same idea written three times, once as a positive test with an else and twice as an early break.

I want one private helper that takes the list, a match and a function from the old entry to the new one, and returns whether it found anything. The boolean matters because of the step case: the caller adds the step when the answer is false. The agent cases simply ignore the result, which keeps the current rule that content for an unknown agent is dropped. Folding the add into the helper would be wrong for agents, since a token alone carries no card to add.

TurnLists already has an Upsert, used for activities right next to the step branch, and it is tempting to send steps through it. I am not doing that. Whether it accepts steps, and whether it replaces or combines on a match, would have to be checked first, and it would not help the agent cases anyway, because they must never insert. A small generic helper beside Replace covers all three uses without relying on that. Being generic over the entry, with the match passed in, it also needs no assumption about the type of the ids.

Take a card with id "a1" and Result "Hel", and a token for "a1" with content "lo". Today FindIndex gives its position and the slot is rewritten with Result "Hello". With the helper, the same FindIndex runs, the function receives the card and returns a copy with "Hello", and that goes into the same slot. An agent result for "a1" with content "Done." leaves "Done." either way. A token for "a9", with no such card, gives index -1, and the list is untouched both before and after.

For steps, suppose the list holds "s1" and "s2" and a new event arrives for "s1". The present lines overwrite position 0 and leave the order alone, and so does the helper, because it writes to the index it found. An event for "s3" makes the helper return false, and the step is appended as the third entry, just as the else branch does now. FindIndex stops at the first match, so should a list ever hold two entries with one id, only the first changes, again as today.

For the endings, the three branches differ only in a pair of statuses: Done and Done, Error and Error, Cancelled and Cancelled. Everything else, including keepPaused: false and the order of agents, then actions, then steps, is common. One method taking the three lists and the two statuses states that sequence once, and each branch shrinks to the choice of statuses. A failed turn therefore still closes its agents with AgentCardStatus.Error and its actions with ToolActionStatus.Error, then finishes its steps.

I considered going further and mapping the state kind to a status pair in a table or switch expression, with a single close afterwards. That reads worse, because AwaitingAnswer does not fit the pattern: it cancels agents with keepPaused: true and touches neither actions nor steps. A kind with no branch must also keep closing nothing. Leaving the switch in place keeps both facts in plain sight, and the shared method is only for turns that have really ended. I pass two statuses rather than one because agent cards and tool actions use different types, and deriving one from the other would add a conversion for nothing.

Nothing changes for callers. ConversationModel keeps calling Apply and Message with the same arguments, and both new methods are private and static. The only cost is one extra small delegate for each token or agent result, and two for a plain step counting the match it already needs. I consider that negligible beside the string concatenation a token already does.

A test should pin down the parts that could slip: a token appends while a result replaces, both leave the cards alone for an unknown agent, and a repeated step id keeps its position while a new one goes last. For endings, it should build a turn with an open card, action and step, then check the statuses for each of the three kinds. A fourth case with AwaitingAnswer should confirm that the action and the step remain open.

@@ -114,8 +114,10 @@
                 }
                 else
                 {
-                    var index = steps.FindIndex(known => known.Id == step.Value.Id);
-                    if (index >= 0) { steps[index] = step.Value; } else { steps.Add(step.Value); }
+                    if (!ReplaceFirst(steps, known => known.Id == step.Value.Id, _ => step.Value))
+                    {
+                        steps.Add(step.Value);
+                    }
                 }
                 break;
             case TurnEvent.Activity activity:
@@ -128,21 +130,19 @@
                 TurnLists.Apply(agents, agentUpdate.Update);
                 break;
             case TurnEvent.AgentToken token:
-            {
-                var index = agents.FindIndex(card => card.Id == token.AgentId);
                 // Tokens for an agent id not yet known from a roster or update are dropped. Tokens
                 // append to Result, while an AgentResult event replaces it outright.
-                if (index < 0) { break; }
-                agents[index] = agents[index] with { Result = agents[index].Result + token.Content };
-                break;
-            }
+                ReplaceFirst(
+                    agents,
+                    card => card.Id == token.AgentId,
+                    card => card with { Result = card.Result + token.Content });
+                break;
             case TurnEvent.AgentResult agentResult:
-            {
-                var index = agents.FindIndex(card => card.Id == agentResult.AgentId);
-                if (index < 0) { break; }
-                agents[index] = agents[index] with { Result = agentResult.Content };
-                break;
-            }
+                ReplaceFirst(
+                    agents,
+                    card => card.Id == agentResult.AgentId,
+                    card => card with { Result = agentResult.Content });
+                break;
             case TurnEvent.Question question:
                 Question = question.Value;
                 break;
@@ -223,19 +223,13 @@
                 TurnLists.Close(settledAgents, AgentCardStatus.Cancelled, keepPaused: true);
                 break;
             case MessageStateKind.Complete:
-                TurnLists.Close(settledAgents, AgentCardStatus.Done, keepPaused: false);
-                TurnLists.Close(actionsList, ToolActionStatus.Done);
-                TurnLists.Finish(stepsList);
+                CloseAll(settledAgents, AgentCardStatus.Done, actionsList, ToolActionStatus.Done, stepsList);
                 break;
             case MessageStateKind.Failed:
-                TurnLists.Close(settledAgents, AgentCardStatus.Error, keepPaused: false);
-                TurnLists.Close(actionsList, ToolActionStatus.Error);
-                TurnLists.Finish(stepsList);
+                CloseAll(settledAgents, AgentCardStatus.Error, actionsList, ToolActionStatus.Error, stepsList);
                 break;
             case MessageStateKind.Cancelled:
-                TurnLists.Close(settledAgents, AgentCardStatus.Cancelled, keepPaused: false);
-                TurnLists.Close(actionsList, ToolActionStatus.Cancelled);
-                TurnLists.Finish(stepsList);
+                CloseAll(settledAgents, AgentCardStatus.Cancelled, actionsList, ToolActionStatus.Cancelled, stepsList);
                 break;
         }
         var awaiting = state == MessageState.AwaitingAnswer;
@@ -266,6 +260,22 @@
         };
     }
 
+    /// <summary>
+    /// Closes what is still open in a turn that has ended: agent cards and tool actions take the
+    /// given statuses, with no card kept paused, and the steps are finished.
+    /// </summary>
+    private static void CloseAll(
+        List<AgentCard> cards,
+        AgentCardStatus cardStatus,
+        List<ToolAction> toolActions,
+        ToolActionStatus actionStatus,
+        List<TurnStep> turnSteps)
+    {
+        TurnLists.Close(cards, cardStatus, keepPaused: false);
+        TurnLists.Close(toolActions, actionStatus);
+        TurnLists.Finish(turnSteps);
+    }
+
     private static void Replace<T>(List<T> list, IEnumerable<T> items)
     {
         // The items are copied into a new list before Clear, so a source that enumerates the
@@ -274,4 +284,16 @@
         list.Clear();
         list.AddRange(copy);
     }
+
+    /// <summary>
+    /// Swaps the first matching item for its changed version, in place. Returns false, leaving the
+    /// list as it was, when nothing matches.
+    /// </summary>
+    private static bool ReplaceFirst<T>(List<T> list, Predicate<T> match, Func<T, T> change)
+    {
+        var index = list.FindIndex(match);
+        if (index < 0) { return false; }
+        list[index] = change(list[index]);
+        return true;
+    }
 }
